A call edge places its call site only by file and zero-based line, so two calls on one line share a position and each frontend must convert the number before showing it. Let an edge optionally carry the column, and offer a ready-to-display one-based position, so navigation is precise and consistent.

An edge records where a call happens through FilePath and Line, and Line is documented as zero-based. That is enough to open the right line but not to land on the right call. If one line holds Log(x) twice, both edges have the same file, the same Line and the same Snippet text, so nothing in their position separates them. The zero-based number is also awkward to show: an edge with Line 0 belongs to what an editor calls line 1, and today anyone displaying it has to remember the shift.

I want the column to be a nullable, non-required member beside Line. Line itself is required, but giving the column the same treatment would break the graph service, which builds edges with an object initializer. A plain int defaulting to 0 would compile, yet it would claim that the call starts the line when nobody measured it; null says honestly that the column is unknown. I keep it zero-based to match Line, so the raw numbers follow one convention and only the display text shifts.

The display text is computed, in the same manner as IsResolved, so it cannot drift from the values it comes from. For FilePath /src/A.vb and Line 0, a frontend today has only those two raw values. With the new member it reads /src/A.vb:1 when no column is set, and /src/A.vb:1:5 when the column is 4. A Windows path contains a colon of its own, so the text is meant for people; code that navigates should keep using the separate values.

Existing edges leave the column null until whoever creates them supplies it, which is probably a follow-up in the parser side. Any serialised or printed form of an edge probably gains two extra entries, and that should be checked against consumers that reject unknown fields. Tests should pin both text forms, the shift at line 0 and column 0, and that an unset column stays null instead of appearing as 1.

@@ -42,6 +42,13 @@
     /// <summary>Zero-based line number of the call site.</summary>
     public required int Line { get; init; }
 
+    /// <summary>
+    /// Zero-based column at which the call expression starts on <see cref="Line"/>.
+    /// Distinguishes several calls made on the same line.
+    /// <c>null</c> when the column is not known.
+    /// </summary>
+    public int? Column { get; init; }
+
     /// <summary>The exact source text of the call operation (e.g. <c>this.SendMessage(data)</c>).</summary>
     public string Snippet { get; init; } = string.Empty;
 
@@ -59,4 +66,13 @@
 
     /// <summary>True when <see cref="CalleeFullName"/> could be resolved.</summary>
     public bool IsResolved => CalleeFullName is not null;
+
+    /// <summary>
+    /// Call site position for display, with one-based numbers as editors show them:
+    /// <c>path:line:column</c>, or <c>path:line</c> when <see cref="Column"/> is not known.
+    /// For navigation use <see cref="FilePath"/>, <see cref="Line"/> and <see cref="Column"/>.
+    /// </summary>
+    public string Location => Column is int column
+        ? $"{FilePath}:{Line + 1}:{column + 1}"
+        : $"{FilePath}:{Line + 1}";
 }
